The lead contract responsible person datasource gives a person an email address only if one is marked as default. Someone whose addresses are all unmarked comes back with none, and a default entry with no text is handed out as it is, so mail to responsible persons can miss people who could be reached. Where there is no usable default, use another filled-in address of the same person, and have each row say whether its address is the default. The choice should also be predictable when several addresses qualify. Which contracts are listed, and their order, must stay as they are.

The email lookup in the projection filters on `e.Default && e.ParentID == p.PersonID` and takes the first `Email` it meets. That one condition does two jobs: it decides which addresses belong to the person, and it decides which of them is preferred. Because the preference is written as a filter, a person with no marked address ends up with null in `PersonEmail`, exactly as if nothing were on record for them.

This matters because a send-email view is built over these rows, with a function that takes a row and returns a string for the address title. A null address there probably means that the person is skipped or has to be looked up by hand. An address that exists but is unmarked is a better answer than nothing, as long as the row admits that it is not the default.

There are two smaller faults in the same expression. It never looks at the text, so a default entry whose `Email` is null or empty wins, even if the person has a good address beside it. It also has no ordering, so with two entries marked as default the result is whichever one the database happens to return first. Both belong to the question of which address to choose, so I settle them together.

I separate the two jobs. First comes a query over the address table that keeps only entries with text, then a `let` that narrows it to the joined person. From that set I order by `Default` descending, then by `Email`, and take the first. A usable default therefore still comes ahead of everything else, and unmarked addresses only matter when there is none. I could instead keep the present lookup and add a second one behind `??`, but that repeats the person filter and the text check, and each half would still need its own ordering.

Take a person with an unmarked entry "a" and a default entry "b". Today `PersonEmail` is "b", and it stays "b" with the new flag true, although "a" sorts earlier as text. Take another person with two unmarked entries, "b" and "a". Today the filter leaves nothing and `PersonEmail` is null; with the new ordering it is "a" and the flag is false. If a person has an empty default and an unmarked "a", the result goes from the empty string to "a", again with the flag false.

The flag is a plain bool, `PersonEmailIsDefault`, computed as whether the person's usable set contains a default. That agrees with the chosen address because defaults sort first: if the set has one, one was picked. Selecting a whole address record and reading both members from it would work too, but then the bool needs handling for the case where no record exists. With `Any`, a person with no usable address simply gets null and false, and I document on the properties that false covers that case as well.

The rows themselves must not move. The `let` only defines a set for each joined pair and does not join to the address table, so a person with three addresses still gives one row per contract, and one with no address keeps the row. The filter on `Selected`, the join on `ResponsiblePersonID` and the sort on `Lastname` and `Firstname` stay as they stand. `PersonEmail` keeps its name and type, so the function in the send-email view still compiles against the same row class. If columns or merge fields are discovered from the public properties, the new one may turn up there, which still has to be checked.

All of this has to remain translatable to SQL, which is why I stay with `Where`, `OrderByDescending`, `ThenBy`, `Select`, `FirstOrDefault` and `Any` and do not call a helper method inside the query. Comparison and sorting of the text follow the database's collation. Two entries that differ only in letter case may therefore still tie, which I accept, since they most likely reach the same mailbox.

Tests should run against a real database, because in-memory lists would not prove the translation. They should pin down a default beating an alphabetically earlier unmarked address, the fallback with its false flag, an empty default being passed over, two defaults giving the earlier text, and a person with no address keeping the row with null and false. One more case should give a person several addresses and two contracts and expect exactly two rows. The comments that speak only of the default email become untrue, so I reword them too.

@@ -1,7 +1,10 @@
 /*
- * Lists each lead contract's responsible person with the person's default email. GetRawData
- * filters contracts by Selected, joins them to people on the responsible-person ID and reads the
- * result before its data context is disposed.
+ * Lists each lead contract's responsible person with an email address to reach the person at.
+ * GetRawData filters contracts by Selected, joins them to people on the responsible-person ID,
+ * chooses one address per person and reads the result before its data context is disposed.
+ *
+ * The address is the person's default one if that has text in it, and otherwise another filled-in
+ * address of the same person. PersonEmailIsDefault tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,9 @@
 namespace Galsanex.Platform.Application.Datasources
 {
     /// <summary>
-    /// One row per lead contract that names a responsible person, with that person's default email
-    /// address. Selected holds lead contract IDs.
+    /// One row per lead contract that names a responsible person, with one of that person's email
+    /// addresses. A default address is preferred; a person without a usable default gets another
+    /// filled-in address instead. Selected holds lead contract IDs.
     /// </summary>
     public class LeadContractResponsiblePersonQuery : GalsanexDatasourceBase<LeadContract, LeadContractResponsiblePersonQuery, LeadContractResponsiblePersonQuery>
     {
@@ -23,7 +27,15 @@
         public Guid PersonID { get; set; }
         public string PersonFirstname { get; set; }
         public string PersonLastname { get; set; }
+        /// <summary>
+        /// The address to write to, or null if the person has no address with text in it.
+        /// </summary>
         public string PersonEmail { get; set; }
+        /// <summary>
+        /// True if PersonEmail is marked as a default address of the person. False if it stands in
+        /// for a missing default, and also if PersonEmail is null.
+        /// </summary>
+        public bool PersonEmailIsDefault { get; set; }
 
         public override List<LeadContractResponsiblePersonQuery> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
@@ -33,23 +45,35 @@
                 // A null Selected keeps all contracts; an empty list keeps none.
                 if (Selected != null)
                     contracts = contracts.Where(c => Selected.Contains(c.LeadContractID));
+                // An entry without text cannot be written to, so it never counts as an address,
+                // not even when it is marked as default.
+                var usableAddresses = dc.GetTable<tw_EmailAddress>().Where(e => e.Email != null && e.Email != "");
                 // Join keys must share a type, hence the (Guid?) cast on PersonID. Contracts with
                 // no responsible person, or with one that has no person row, drop out of this
                 // inner join. A person who is responsible for several contracts gets one row per
                 // contract.
                 return (from c in contracts
                         join p in dc.GetTable<tw_Person>() on c.ResponsiblePersonID equals (Guid?)p.PersonID
+                        // A set per row, not a join: several addresses must not multiply the rows,
+                        // and a person without any address must keep theirs.
+                        let personAddresses = usableAddresses.Where(e => e.ParentID == p.PersonID)
                         orderby p.Lastname, p.Firstname
                         select new LeadContractResponsiblePersonQuery
                         {
-                            // PersonEmail is the first default email found for the person, or null
-                            // if there is none.
                             LeadContractID = c.LeadContractID,
                             LeadID = c.LeadID,
                             PersonID = p.PersonID,
                             PersonFirstname = p.Firstname,
                             PersonLastname = p.Lastname,
-                            PersonEmail = dc.GetTable<tw_EmailAddress>().Where(e => e.Default && e.ParentID == p.PersonID).Select(e => e.Email).FirstOrDefault()
+                            // Default addresses sort first. The text decides between the rest, so
+                            // the choice does not depend on the order the database reads them in.
+                            PersonEmail = personAddresses
+                                .OrderByDescending(e => e.Default)
+                                .ThenBy(e => e.Email)
+                                .Select(e => e.Email)
+                                .FirstOrDefault(),
+                            // A usable default always wins above, so if there is one, it was chosen.
+                            PersonEmailIsDefault = personAddresses.Any(e => e.Default)
                         }).ToList();
             }
         }
